Menu screens accept the d-pad, face buttons and Start from any connected controller, but the left thumbstick works only on the first two controllers. Players holding the third or fourth pad can confirm or use the d-pad, yet pushing the stick does nothing: they cannot move up or down the menu or cycle an option left or right. Stick navigation should work on every controller in all four directions, the same way the buttons already do. Thresholds and behaviour for the first two controllers must not change.

Update in the shared menu state turns raw input into menu actions. Each of the four direction checks is an OR of several sources: the left thumbstick crossing ±0.3 on an axis, a new d-pad press from any controller, and two keyboard keys. Confirm uses IsNewButtonPressAnyController for A and Start, and the d-pad checks use the same AnyController helper. So the button paths are written to accept every pad.

The stick paths are not. Each direction calls InputHelper.DidThumbstickPassThreshold twice, once for PlayerIndex.One and once for PlayerIndex.Two, and then stops. The comment on the left block even says so: stick X below -0.3 "on the first two controllers", then d-pad "on any controller". This does not look like a deliberate limit. Nothing in the menu cares which player is navigating, because every pad already drives the same Menu through the buttons. It looks like the stick checks were written for a two-player setup and never widened.

Here is the effect. Suppose controller three holds its stick at X = -0.8 this frame, and nothing else is pressed. The left condition asks only about PlayerIndex.One and PlayerIndex.Two. Both are at rest, the d-pad and keys are idle, so the whole condition is false. The selected item gets no PerformOptionLeft, and no menu sound plays. If the same player presses d-pad left, the condition is true through IsNewButtonPressAnyController and the option changes. Up and down behave the same way: a stick pushed up to Y = 0.9 on controller four never reaches Menu.SelectPrevious. These menu states are shared by the main menu, the options screen, help and the pause screen, so players three and four cannot steer any of them with the stick.

The fix I want is a small private helper. It takes the axis and the threshold, walks PlayerIndex.One through PlayerIndex.Four, and returns true as soon as InputHelper.DidThumbstickPassThreshold reports a pass for the left stick of one of them. The four direction conditions then call it once each, in place of their two per-player calls. The loop can run straight over the enum, because PlayerIndex values are consecutive and C# allows ++ and <= on enums. Writing out four calls per condition would also work, but it would double the already long conditions, and the next person would have to keep sixteen calls in step by hand. One helper keeps the threshold and axis for each direction in a single visible place.

I also considered whether the helper belongs in InputHelper, next to IsNewButtonPressAnyController. It probably does in the long run. But InputHelper lives elsewhere and other code may depend on its exact surface, and this fix is about how the menu reads the stick. So the helper stays private and static in this class. It touches no instance state, and its name follows the AnyController wording already used in the same conditions.

Behaviour for the first two controllers must stay exactly the same. The helper checks PlayerIndex.One first and then PlayerIndex.Two, in the same order as the existing || chain, with the same Thumbstick.Left, the same axis and the same threshold value. It also short-circuits the same way. If controller one passes, no later controller is asked, just as the old chain never evaluated the PlayerIndex.Two call once the first was true. Whether DidThumbstickPassThreshold treats ±0.3 as "crossed this frame" or "currently beyond" is still its own business, because I pass the numbers through unchanged. A stick resting at exactly -0.3 therefore gives the same answer as today for controllers one and two. Controllers three and four simply get the same answer they would get if they were asked.

Take a second example. Controller one's stick sits at X = 0.5 and controller three's at 0. Today the right condition is true through the PlayerIndex.One call. With the helper, the first loop iteration returns true, and the result is the same PerformOptionRight and the same sound. Now take controller two at 0 and controller four at X = 0.6. Today the result is false. With the helper it is true on the fourth iteration, so the item's right option fires, falling back to PerformActivate if there is none, and "Menu" plays once.

One thing widens with this change. The ifs are independent, and the existing comment says several directions pressed in one frame each take effect in turn. With more controllers feeding the stick checks, two players pushing different directions in the same frame can now both act: for example, player three pushes up while player one pushes right. That is exactly what already happens today with two players on the d-pad, so it matches how the menu treats buttons, and I leave it alone. A single player pushing the stick diagonally past 0.3 on both axes already triggers both an X and a Y action. That does not change here either, and it is a separate question from which controllers are read.

I also have to correct the comments that describe the stick. The left block's comment names "the first two controllers" and would become false, so it should say the stick is read from every controller, like the d-pad. The up block's comment explains the sign of Y. It stays true, but I will mention that the stick reading now covers any controller so the reader knows to look at the helper. The right block's comment only says it mirrors the left case with +0.3, which is still accurate. The down block has no comment.

Nothing outside the class needs to change. Subclasses call base.Update or inherit Update, and get the widened stick handling for free. They do not call the per-player checks themselves, and the new helper is private, so no caller can come to depend on it. The Menu field, the constructor and Draw are untouched, so code that reaches the Menu field by reflection keeps working.

For tests, the useful cases drive the input state through whatever InputHelper exposes for that, and then check Menu.SelectedItem after Update. The stick of PlayerIndex.Three pushed down past -0.3 on Y should move the selection to the next item. The stick of PlayerIndex.Four pushed left should invoke the option-left path. The same pushes on PlayerIndex.One and PlayerIndex.Two should still produce the same results they produce now. A stick resting inside ±0.3 on every controller should leave the selection unchanged. It is also worth checking that a push on controller three plays the menu sound exactly once, just as a d-pad press from that controller does.

@@ -48,6 +48,25 @@
             this.title = title;
         }
 
+        /// <summary>
+        /// Checks the left thumbstick of every controller, the same way the button checks in
+        /// Update already accept a press from any controller.
+        /// </summary>
+        /// <param name="axis">The stick axis to test.</param>
+        /// <param name="threshold">The threshold handed on to InputHelper for each controller.</param>
+        /// <returns>True if the left stick of any controller passed the threshold.</returns>
+        private static bool DidThumbstickPassThresholdAnyController(ThumbstickAxis axis, float threshold)
+        {
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (InputHelper.DidThumbstickPassThreshold(player, Thumbstick.Left, axis, threshold))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Confirm activates the selected item, and if PerformActivate returns false it falls
@@ -61,12 +80,11 @@
                 }
                 SoundManager.PlayCue("Menu");
             }
-            // Left comes from stick X below -0.3 on the first two controllers, or from the left
-            // d-pad on any controller, or from the Left or A keys. The keyboard A key means left
-            // here, while the gamepad A button means confirm. If the item has no left option, it
-            // is activated instead.
-            if (InputHelper.DidThumbstickPassThreshold(PlayerIndex.One, Thumbstick.Left, ThumbstickAxis.X, -.3f)
-                || InputHelper.DidThumbstickPassThreshold(PlayerIndex.Two, Thumbstick.Left, ThumbstickAxis.X, -.3f)
+            // Left comes from stick X below -0.3 on any controller, or from the left d-pad on any
+            // controller, or from the Left or A keys. The keyboard A key means left here, while
+            // the gamepad A button means confirm. If the item has no left option, it is activated
+            // instead.
+            if (DidThumbstickPassThresholdAnyController(ThumbstickAxis.X, -.3f)
                 || InputHelper.IsNewButtonPressAnyController(Buttons.DPadLeft) || InputHelper.IsNewKeyPress(Keys.Left)
                 || InputHelper.IsNewKeyPress(Keys.A))
             {
@@ -78,8 +96,7 @@
             }
             // This mirrors the left case with a threshold of +0.3. These checks are separate ifs,
             // so several directions pressed in one frame each take effect in turn.
-            if (InputHelper.DidThumbstickPassThreshold(PlayerIndex.One, Thumbstick.Left, ThumbstickAxis.X, .3f)
-                || InputHelper.DidThumbstickPassThreshold(PlayerIndex.Two, Thumbstick.Left, ThumbstickAxis.X, .3f)
+            if (DidThumbstickPassThresholdAnyController(ThumbstickAxis.X, .3f)
                 || InputHelper.IsNewButtonPressAnyController(Buttons.DPadRight) || InputHelper.IsNewKeyPress(Keys.Right)
                 || InputHelper.IsNewKeyPress(Keys.D))
             {
@@ -89,18 +106,16 @@
                 }
                 SoundManager.PlayCue("Menu");
             }
-            // Stick Y is positive when pushed up, so +0.3 moves the selection to the previous
-            // item.
-            if (InputHelper.DidThumbstickPassThreshold(PlayerIndex.One, Thumbstick.Left, ThumbstickAxis.Y, .3f)
-                || InputHelper.DidThumbstickPassThreshold(PlayerIndex.Two, Thumbstick.Left, ThumbstickAxis.Y, .3f)
+            // Stick Y is positive when pushed up, so +0.3 on any controller's stick moves the
+            // selection to the previous item.
+            if (DidThumbstickPassThresholdAnyController(ThumbstickAxis.Y, .3f)
                 || InputHelper.IsNewButtonPressAnyController(Buttons.DPadUp) || InputHelper.IsNewKeyPress(Keys.Up)
                 || InputHelper.IsNewKeyPress(Keys.W))
             {
                 Menu.SelectPrevious();
                 SoundManager.PlayCue("Menu");
             }
-            if (InputHelper.DidThumbstickPassThreshold(PlayerIndex.One, Thumbstick.Left, ThumbstickAxis.Y, -.3f)
-                || InputHelper.DidThumbstickPassThreshold(PlayerIndex.Two, Thumbstick.Left, ThumbstickAxis.Y, -.3f)
+            if (DidThumbstickPassThresholdAnyController(ThumbstickAxis.Y, -.3f)
                 || InputHelper.IsNewButtonPressAnyController(Buttons.DPadDown) || InputHelper.IsNewKeyPress(Keys.Down)
                 || InputHelper.IsNewKeyPress(Keys.S))
             {
